The access token types only carry the raw numbers that Windows writes into them. Any code that wants to know whether a token is elevated, whether it is one half of a split administrator logon, or which integrity level it runs at has to know the native constants and pick the SID apart itself. Let these types answer those questions directly, with readable names for integrity levels and SID attributes. An integrity value between two known levels should count as the lower one, and a missing or unrelated SID should be reported as unknown. Existing names, values and memory layout must stay as they are.

The token types are plain carriers today. TOKEN_ELEVATION has one Int32, SID_AND_ATTRIBUTES has a pointer and a UInt32, and TOKEN_MANDATORY_LABEL wraps the latter. The header comment says outright that none of these types holds logic. That is enough to get data across the native boundary, but it leaves the meaning of the data to whoever receives it.

The gap is small for elevation and large for the mandatory label. For elevation a caller compares TokenIsElevated with zero, which the comment on the field explains. For the label a caller holds an IntPtr to a SID and has to know that the last number in that SID encodes the integrity level, that 0x3000 means high, and that the number can fall between the well-known values. Nothing near these structs says any of that.

Take a label whose Sid points at S-1-16-12288, with Attributes 0x60. With the present lines the caller gets a pointer and the number 96. With the new members GetIntegrityLevel turns 12288, which is 0x3000, into High, and HasAttributes reports that Integrity and IntegrityEnabled are both set, since 0x20 and 0x40 together make 0x60.

I want the interpretation on the structs themselves rather than in a separate utility, because the structs are where the raw values are and where the comments already explain them. The one exception is TOKEN_ELEVATION_TYPE: an enum cannot carry methods, so its question goes into a small static class beside it. I use an ordinary static method there instead of an extension method, which keeps it free of any demand on the language version the project builds with.

Layout is the constraint that matters most. Native code fills these structs by memory position, so nothing I add may store state. IsElevated is therefore written with an explicit getter body. An automatic property would quietly bring a backing field and change the size of the struct. Methods and constants take no space in an instance, so the rest is safe as well.

Sequential layout is already what C# gives a struct, so the three StructLayout attributes change nothing at run time. I still want them. Once a struct has members besides its fields it looks like an ordinary value type, and the attribute tells the next person that the order of the fields is a contract. It costs one import, System.Runtime.InteropServices.

For reading the SID I rely on SecurityIdentifier from System.Security.Principal, which is already imported. Its IntPtr constructor copies the native SID into managed memory, and its Value property gives the textual form. The alternative is to walk the bytes with Marshal and offsets, or to declare further native calls for the sub-authorities. Both repeat work that the class library does, and hand-written offsets are exactly the kind of hidden knowledge I am trying to remove.

A mandatory label SID has the form S-1-16- followed by a single number. I compare the prefix ordinally and parse what remains as an unsigned number. This is strict in a useful way: a SID with several numbers after the prefix leaves a dash in the remainder, so the parse fails and the answer is Unknown. The administrators group, S-1-5-32-544, fails at the prefix and also gives Unknown, so 544 is never mistaken for a very low integrity level.

Values between the named levels need a decision. Integrity is an ordered scale, and Windows can hand out values slightly above a named level, so an exact match would be too brittle. I choose the highest named level that does not exceed the value. S-1-16-8208 is 0x2010, which sits above Medium at 0x2000 and below MediumPlus at 0x2100, so it gives Medium. Anything above 0x5000 gives ProtectedProcess.

The search goes through the enum's own values instead of a chain of comparisons, so a level added later takes part by itself. It must not depend on the order Enum.GetValues returns, because Unknown is -1 and negative values may not come first. Starting at Untrusted and accepting only candidates greater than the best so far handles that: -1 is never greater than 0, so Unknown can never be picked by the loop.

A zero pointer is an ordinary state, since it is what a default struct contains before any native call has filled it. ToSecurityIdentifier returns null there, and GetIntegrityLevel turns that into Unknown. A non-zero pointer to something that is not a SID remains the caller's mistake, and I let whatever SecurityIdentifier throws for it pass through instead of disguising it as Unknown.

Lifetime deserves a comment. The Sid pointer normally points into the buffer that the native query filled, so both methods that follow it must run before that buffer is freed. The SecurityIdentifier that comes back is a copy and can be kept afterwards. For this reason I make the integrity level a method and not a property, because it does real work and has a condition on when it may be called.

HasAttributes asks for all the requested bits, not any of them. LogonId makes the difference visible, because it consists of two bits, 0xC0000000, and a token group with only one of them set is not a logon SID. The enum is based on uint so that this value fits without a cast and matches the UInt32 field. For the elevation type, Full and Limited both mean that a linked token exists, while Default and any unexpected number give false.

Callers that read the existing fields still compile and see the same values, since no field is renamed, moved or retyped. The header comment has to change because its claim about logic stops being true. A test should pin Marshal.SizeOf for the three structs, four bytes for TOKEN_ELEVATION and equal sizes for the label and its inner struct. It should also build SIDs in unmanaged memory for 0x0000, 0x2010, 0x3000 and S-1-5-32-544, expecting Untrusted, Medium, High and Unknown, and check that a default label gives Unknown.

@@ -1,11 +1,13 @@
 /*
  * Declares enums and structs that mirror Windows shell folder identifiers, shortcut path flags and
- * access token information, so other code can pass them to native calls. None of these types holds
- * logic. What matters is their numeric values and field order, because native code reads them by
+ * access token information, so other code can pass them to native calls. The token types also say
+ * what their raw values mean, through members that compute their result and store nothing. What
+ * matters most is the numeric values and field order, because native code reads them by
  * value and by memory layout. The folder enum takes its values from WindowsSpecialFolders
  * constants, which ties the two together.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
 
@@ -115,6 +117,21 @@
         TokenElevationTypeLimited 
     }
     
+    /// <summary> Interprets TOKEN_ELEVATION_TYPE values </summary>
+    static class TokenElevationTypeInfo
+    {
+        /// <summary>
+        /// True for both halves of a split administrator logon: the full (elevated) token and the
+        /// limited (filtered) one. Each of them has the other as its linked token.
+        /// </summary>
+        public static bool HasLinkedToken(TOKEN_ELEVATION_TYPE aType)
+        {
+            return aType == TOKEN_ELEVATION_TYPE.TokenElevationTypeFull
+                || aType == TOKEN_ELEVATION_TYPE.TokenElevationTypeLimited;
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     struct TOKEN_ELEVATION 
     { 
         /// <summary>
@@ -122,10 +139,44 @@
         /// its size matches the native field.
         /// </summary>
         public Int32 TokenIsElevated; 
+
+        /// <summary> Computed from TokenIsElevated; it must not get a field of its own </summary>
+        public bool IsElevated { get { return TokenIsElevated != 0; } }
     }  
     #endregion
 
     #region MandatoryLevel
+    /// <summary> Integrity levels; the values are the last number of a mandatory label SID </summary>
+    enum enuIntegrityLevel
+    {
+        /// <summary> There is no SID, or it is not a mandatory label SID </summary>
+        Unknown          = -1,
+        Untrusted        = 0x0000,
+        Low              = 0x1000,
+        Medium           = 0x2000,
+        MediumPlus       = 0x2100,
+        High             = 0x3000,
+        System           = 0x4000,
+        ProtectedProcess = 0x5000
+    }
+
+    /// <summary> Bits of SID_AND_ATTRIBUTES.Attributes for the groups and the label of a token </summary>
+    [Flags]
+    enum enuSidAttributes : uint
+    {
+        Mandatory        = 0x00000001,
+        EnabledByDefault = 0x00000002,
+        Enabled          = 0x00000004,
+        Owner            = 0x00000008,
+        UseForDenyOnly   = 0x00000010,
+        Integrity        = 0x00000020,
+        IntegrityEnabled = 0x00000040,
+        Resource         = 0x20000000,
+        /// <summary> Consists of two bits, both of which must be set </summary>
+        LogonId          = 0xC0000000
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     struct SID_AND_ATTRIBUTES 
     { 
         /// <summary>
@@ -134,13 +185,56 @@
         /// </summary>
         public IntPtr Sid; 
         public UInt32 Attributes; 
-    }
+
+        /// <summary> True if all bits of aFlags are set in Attributes </summary>
+        public bool HasAttributes(enuSidAttributes aFlags)
+        {
+            return ((enuSidAttributes)Attributes & aFlags) == aFlags;
+        }
+
+        /// <summary>
+        /// Copies the SID into managed memory, or returns null if Sid is zero. Call it before the
+        /// native buffer that Sid points into is freed; the copy stays valid afterwards.
+        /// </summary>
+        public SecurityIdentifier ToSecurityIdentifier()
+        {
+            return Sid == IntPtr.Zero ? null : new SecurityIdentifier(Sid);
+        }
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     struct TOKEN_MANDATORY_LABEL 
     { 
         /// <summary>
         /// Wraps a single SID_AND_ATTRIBUTES, so its layout is exactly that of the inner struct.
         /// </summary>
         public SID_AND_ATTRIBUTES Label; 
+
+        /// <summary> A mandatory label SID is this prefix followed by a single number </summary>
+        const string kLabelSidPrefix = "S-1-16-";
+
+        /// <summary>
+        /// Returns the highest named level that does not exceed the level in the SID. Call it
+        /// before the native buffer that holds the SID is freed.
+        /// </summary>
+        public enuIntegrityLevel GetIntegrityLevel()
+        {
+            SecurityIdentifier lSid = Label.ToSecurityIdentifier();
+            if (lSid == null || !lSid.Value.StartsWith(kLabelSidPrefix, StringComparison.Ordinal))
+                return enuIntegrityLevel.Unknown;
+
+            uint lRid;
+            if (!uint.TryParse(lSid.Value.Substring(kLabelSidPrefix.Length), out lRid))
+                return enuIntegrityLevel.Unknown;
+
+            enuIntegrityLevel lLevel = enuIntegrityLevel.Untrusted;
+            foreach (enuIntegrityLevel lCandidate in Enum.GetValues(typeof(enuIntegrityLevel)))
+            {
+                if (lCandidate > lLevel && (long)lCandidate <= lRid)
+                    lLevel = lCandidate;
+            }
+            return lLevel;
+        }
     }
     #endregion
 }
